Removing several points from a field is slow: there is no keyboard shortcut for deleting a point, and after a delete nothing stays selected, so every removal needs a fresh click on a row and then on the delete button. The Delete key on the list should remove the selected point, and the selection should move on to a neighbouring row.

Today the delete button clears the selected point's slot in the FieldSet, redraws the canvas, drops the row from `fieldEditPoints` and records a step. Once the row is gone the ListView has no selection. Pressing delete again therefore does nothing, because `btnDel_Click` first checks `SelectedItem != null`. The list itself has no key handling, so the mouse is the only way to delete.

I want deleting to work from the keyboard and to repeat naturally. I will hook `KeyDown` on `defPointLv` in the constructor, next to where `ItemsSource` is assigned. The handler reacts only to `Key.Delete` while a row is selected, and then calls `btnDel_Click`. Delete then has a single code path: the same FieldSet reset, canvas refresh and `AddStep`, so undo behaves exactly as it does for the button. `KeyEventArgs` derives from `RoutedEventArgs`, so the call passes the event arguments through unchanged. I attach the handler to the list and not to the window, because the X/Y and R/θ text boxes should keep their normal Delete key behaviour for editing text. They probably sit outside the ListView.

For the follow-up selection, I record the row's position before removing it and then select the row that now holds that position. If the deleted row was the last one, I select the new last row instead. Setting `SelectedItem` raises `SelectionChanged`, which already refreshes `selectEditPoint`, the working fields and both tabs' text boxes, so nothing else needs updating. Take rows with Index 2, 5, 9 and 5 selected. Today, deleting leaves 2 and 9 with nothing selected, and a second press is ignored. With the change, 9 becomes selected, and a second Delete leaves only 2, now selected. Deleting the only remaining row leaves an empty list with no selection, the same as today.

A test should check three things. Delete on the list removes the point from the FieldSet and records a step. The next row, or the previous one at the end of the list, is selected afterwards. Pressing Delete with no selection changes nothing.

@@ -54,6 +54,7 @@
             Loaded += FieldEditWindow_Loaded;
 
             defPointLv.ItemsSource = fieldEditPoints;
+            defPointLv.KeyDown += defPointLv_KeyDown;
 
             // The FieldSetSteps property can swap in another instance; undo, redo and AddStep use
             // whichever instance is held at the time of the call.
@@ -443,10 +444,30 @@
                 //刷新UI
                 this.zoneCanvas.UpdateEditView();
 
+                int removedAt = fieldEditPoints.IndexOf(selectEditPoint);
                 fieldEditPoints.Remove(selectEditPoint);
+
+                // Keep a neighbouring row selected so the next point can be deleted or edited
+                // right away.
+                if (fieldEditPoints.Count > 0)
+                {
+                    this.defPointLv.SelectedItem = fieldEditPoints[Math.Min(removedAt, fieldEditPoints.Count - 1)];
+                }
 
                 //添加步骤
                 AddStep();
+            }
+        }
+
+        /// <summary>
+        /// Lets the Delete key on the list remove the selected point, the same as the delete button.
+        /// </summary>
+        private void defPointLv_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Delete && this.defPointLv.SelectedItem != null)
+            {
+                btnDel_Click(sender, e);
+                e.Handled = true;
             }
         }
 
